The availability dialog accepts a time range that ends at or before it starts. An end time of 08:00 against a start of 10:00 is saved as it stands, and so is an identical start and end. Such a range makes no sense as availability, and it only surfaces later wherever the schedule is used. When the user presses Aceptar, the dialog should refuse a range whose end is not later than its start. It should show a warning and keep the modal open, the same way it already does when no concept is chosen.

Aceptar_Click does three things before saving. It requires DisConId, returning with a warning if it is missing. It runs two nearly identical try/catch blocks that rewrite DisHInicio and DisHFinal as "HH:mm", falling back to "09:00" and "20:00" when a value is empty or cannot be parsed. It defaults DisFInicio to today. The two times are never compared with each other. Whatever the user typed, once normalised, goes straight to DbCore.setDataSet, including an end that precedes or equals the start.

The natural place for the check is right after both times have been normalised. At that point each value is known to be a two-digit hour, a colon and two-digit minutes, either from the parse or from the fixed defaults. Because both are zero-padded to the same shape, string.CompareOrdinal orders them exactly as the times they represent. That avoids parsing a second time. If the end compares less than or equal to the start, I call Alertas.Aviso and return. This is the same early-return pattern the concept check uses, so the modal stays open and nothing reaches setDataSet or base.Aceptar_Click.

To compare the two values I need them as strings after normalisation. Repeating the parse block a third time, or reading the row back after each block, would make an already duplicated section worse. Instead I fold the two blocks into one private static helper, NormalizaHora. It takes the row, the column name and the default, writes the normalised value into the row and returns it. The body keeps the existing logic: the whitespace test that throws FormatException, the "01/01/1900 " prefix for DateTime.Parse, the PadLeft formatting, and the catch that writes the default. I return the value I just wrote rather than re-reading dr[campo], so the comparison does not depend on how the column stores it. If the first assignment inside the try throws, the catch writes the default and returns it, just as the default would have been written before.

I considered comparing the parsed DateTime values directly. The defaults, however, come from the catch branch, where there is no DateTime, so I would need extra parsing there. The string form is what actually gets stored, and comparing what is stored is the more honest check.

The defaults now interact with the new rule. A start of "21:00" with an empty end used to be saved as 21:00 to 20:00. Now the end defaults to 20:00, compares lower, and the save is refused. I think that is correct, because the saved row would have been inverted. Equal times are rejected as well, since a zero-length slot is not availability. Ranges that cross midnight, such as 22:00 to 02:00, are also refused. That matches the single DisHInicio/DisHFinal pair, which has no way to express a next-day end.

When the check fails, the normalised values are already in the row. Because DataContext is the row's DataRowView, the bound fields probably show the cleaned-up times, for example "14:30" instead of "14:30:45". I think that helps the user see exactly what was compared. DisFInicio is not touched on this path, because its default comes after the check. The concept check still runs first, so a row missing both a concept and a valid range reports the concept first.

Here are two concrete cases. First, DisHInicio "14:30:45" with DisHFinal "9:00". Today the row is saved as 14:30 and 09:00. With the check, the end normalises to "09:00", which compares below "14:30", so the warning appears and the save does not happen. Second, both fields empty. Both today and afterwards they become 09:00 and 20:00, the comparison passes and the save proceeds unchanged. A test should pin down these two cases, the equal-times case such as "10:00"/"10:00" being refused, and an unparseable start such as "abc" with an end of "08:00", which becomes 09:00 against 08:00 and is refused.

Nothing outside this file changes. Abre keeps its signature and still returns the modal result, so existing calls that open a new row with DbCore.ConstanteNuevoId or an existing DisId behave the same, apart from the new refusal. The header comment needs updating to mention the range check.

@@ -3,8 +3,9 @@
  * it in a BaseModal. On Loaded the control fetches the row from "Disponibilidades", defaults its
  * client to DbCore.IdSeleccionado and binds it, then loads the concept combo and the professors
  * list, whose table joins dsBase. Aceptar_Click checks that a concept is set, normalises both
- * times to "HH:mm" with defaults and defaults the start date to today. It then saves the whole
- * dataset and hands over to the base handler.
+ * times to "HH:mm" with defaults, refuses an end time that is not later than the start time and
+ * defaults the start date to today. It then saves the whole dataset and hands over to the base
+ * handler.
  */
 using System;
 using System.Data;
@@ -81,31 +82,16 @@
             }
 
             // Horas
-            try
+            // Any empty or unparseable start time becomes 09:00; an end time falls back to 20:00.
+            string hInicio = NormalizaHora(dr, "DisHInicio", "09:00");
+            string hFinal = NormalizaHora(dr, "DisHFinal", "20:00");
+
+            // Both values are zero-padded "HH:mm", so an ordinal comparison orders them by time.
+            // The normalised values stay in the row, so the user sees what was compared.
+            if (string.CompareOrdinal(hFinal, hInicio) <= 0)
             {
-                // An empty value is sent to the catch so it gets the default.
-                if (string.IsNullOrWhiteSpace(dr["DisHInicio"]?.ToString())) throw new FormatException();
-                // A fixed date is prefixed so a time-only string parses as a DateTime; for example
-                // "14:30:45" parses and is stored as "14:30", dropping the seconds.
-                DateTime fecDis = DateTime.Parse("01/01/1900 " + dr["DisHInicio"]?.ToString());
-                dr["DisHInicio"]=fecDis.Hour.ToString().PadLeft(2,'0') + ":" + fecDis.Minute.ToString().PadLeft(2, '0');
-            }
-             catch
-             {
-                // Any empty or unparseable start time becomes 09:00.
-                dr["DisHInicio"] = "09:00";
-            }
-            try
-            {
-                // Same normalisation as the start time, applied to the end time.
-                if (string.IsNullOrWhiteSpace(dr["DisHFinal"]?.ToString())) throw new FormatException();
-                DateTime fecDis = DateTime.Parse("01/01/1900 " + dr["DisHFinal"]?.ToString());
-                dr["DisHFinal"] = fecDis.Hour.ToString().PadLeft(2, '0') + ":" + fecDis.Minute.ToString().PadLeft(2, '0');
-            }
-            catch
-            {
-                // An empty or unparseable end time falls back to 20:00.
-                dr["DisHFinal"] = "20:00";
+                Alertas.Aviso("La hora final debe ser posterior a la hora de inicio.");
+                return;
             }
 
             // Fecha inicio valor por defecto
@@ -123,6 +109,30 @@
             base.Aceptar_Click(sender, e);
         }
 
+        /// <summary>
+        /// Normaliza una hora de la fila a "HH:mm"; si está vacía o no se puede leer usa el valor por defecto
+        /// </summary>
+        /// <returns>El valor escrito en la fila</returns>
+        private static string NormalizaHora(DataRow dr, string campo, string porDefecto)
+        {
+            try
+            {
+                // An empty value is sent to the catch so it gets the default.
+                if (string.IsNullOrWhiteSpace(dr[campo]?.ToString())) throw new FormatException();
+                // A fixed date is prefixed so a time-only string parses as a DateTime; for example
+                // "14:30:45" parses and is stored as "14:30", dropping the seconds.
+                DateTime fecDis = DateTime.Parse("01/01/1900 " + dr[campo]?.ToString());
+                string hora = fecDis.Hour.ToString().PadLeft(2, '0') + ":" + fecDis.Minute.ToString().PadLeft(2, '0');
+                dr[campo] = hora;
+                return hora;
+            }
+            catch
+            {
+                dr[campo] = porDefecto;
+                return porDefecto;
+            }
+        }
+
         public override void Cancelar_Click(object sender, RoutedEventArgs e)
         {
             // Nothing in dsBase is saved on cancel.
